The 25%, 50% and 75% checkpoints (sound plus grid fade) only fire when the on-screen percentage lands exactly on 25, 50 or 75. In levels with few enemies or many clones, the percentage often jumps over these values, so checkpoints are silently skipped. For example, a 7-enemy level never shows any of them. A retry that resumes exactly on a checkpoint also replays its sound and fade on the first frame.

Each checkpoint should fire once, as soon as progress reaches or passes it. Checkpoints already behind a retry's start point should not fire again.

OnGUI turns the kill ratio into an integer percentage. It then runs a switch on that value with cases 25, 50 and 75. Each case checks its own reached flag, sets the flag, plays the checkpoint sound and starts a fade of the grid to black and then to white over 2 s. The trigger is equality, so a checkpoint fires only if `progress` takes exactly that value at some frame.

That assumption fails whenever one kill moves the percentage by more than one point. With 7 enemies and no clones, the rounded values are 14, 29, 43, 57, 71, 86 and then 100. None of 25, 50 or 75 ever appears, so the player finishes the level without a single checkpoint cue.

Clones make this worse. A spawn adds 1 plus its clones to the on-screen count, and `loadLevel` counts them in `numOfEnemies`. The total therefore grows with clones, while a kill still adds exactly one to `numOfKilledEnemies`. Small totals are what cause the jumps, and small levels are common.

The retry path has the opposite problem. `redirectToRetryScreen` picks the start index with `getEnemyIndexClosestToProgress`, and `loadLevelEnemiesAndAudio` restores `numOfKilledEnemies` to the count before that index. Take a 40-enemy level with no clones and a loss at 0.5 or more. The first index whose running count passes 0.5 is 20, because 21/40 > 0.5 while 20/40 is not. The count before it is 20, so the retry opens at exactly 50%. On the first OnGUI call the case 50 branch fires, because `initVariables` cleared `reached50`. The checkpoint sound plays and the grid blinks the moment the level resumes, even though the player did nothing. This only happens when the resume point rounds exactly to a checkpoint, which is why it is easy to miss.

I want the trigger to be "reached or passed" rather than "equal". The flags already guarantee once-per-session, so switching to `>=` cannot repeat a cue. One subtlety is that a single kill can cross two checkpoints at once. In a 3-enemy level the values are 33, 67 and 100, so going from 33 to 67 crosses 50 while 25 has already fired. In a 2-enemy level the first kill goes straight from 0 to 50. Firing the sound and fade twice in the same frame would just restart the fade, since `fadeBackground` overwrites the start time and colours. So I pick the highest newly passed checkpoint, fire it once, and mark every checkpoint at or below it as reached.

I keep the whole block behind `progress < 100`. The old code never fired a checkpoint on the frame that shows 100, because the switch had no match there. Keeping that behaviour means a final kill that jumps, say, from 67 to 100 runs only the win flow, with its own sound and audio fade, and no checkpoint cue on top.

For the retry, I mark the checkpoints at or below the resume percentage as reached right after `numOfKilledEnemies` is restored. I compute that percentage as `Mathf.RoundToInt(getProgressUpToIndex(currIndexSpawn) * 100)`, which is the same rounding OnGUI applies. OnGUI's extra floor only matters at 100, and a resume index inside the list gives less than 100. This also becomes necessary with the new `>=` rule, not just desirable. Otherwise a retry at 75% would fire checkpoint 75 on the first frame, and a retry at 50% would fire 50. A fresh start has index 0, so the progress is 0 and nothing is marked.

I considered using the otherwise unused `prevProgress` to detect crossings between consecutive OnGUI calls. However, it starts at -1 in every session, so a retry would see a crossing from -1 to 50 and fire anyway. The reached flags already store the state I need, so building on them is simpler. I also considered comparing the raw ratio against 0.25, 0.5 and 0.75. That would stop checkpoints from lining up with the number shown: the old code fired at a displayed 25, which can be a ratio of 0.246. Comparing against the displayed integer keeps cue and label in step.

Edge cases: when `numOfEnemies` is 0 (a missing level asset), the ratio is NaN. The rounded value is then not a meaningful percentage and is never at least 25, so nothing is marked or fired. That matches today's behaviour, where no case matched. The flags remain static and are still cleared in `initVariables` before the loader runs, so the ordering in `Start` already suits the retry marking. The doc comment on the flags needs to mention that a retry presets them, and the OnGUI comment that said "on its exact percentage" has to change.

A test should load a level whose total percentages skip 25, such as 7 enemies. It should set `numOfKilledEnemies` to 2 and confirm that `reached25` becomes true after OnGUI while `reached50` stays false. Then at 4 kills `reached50` should be set, and at 6 kills (86%) `reached75` should be set. A second case should start from index 20 of a 40-enemy level and check that `reached25` and `reached50` are set before any OnGUI call, while `reached75` is not.

@@ -114,7 +114,8 @@
 	private static bool reached25;
 	/// <summary>
 	/// Each checkpoint flag lets its fade and sound fire once per session; initVariables clears
-	/// them, and OnGUI, which can run several times a frame, checks them.
+	/// them, a retry then sets those its start point already reaches or passes, and OnGUI, which
+	/// can run several times a frame, checks them.
 	/// </summary>
 	private static bool reached50;
 	private static bool reached75;
@@ -220,6 +221,10 @@
 		// Counts the enemies before the start index as already killed, clones included, so the
 		// percentage resumes at the retry point.
 		numOfKilledEnemies = getNumOfEnemiesUpToIndex (currIndexSpawn);
+		// A retry resumes at its start point's percentage, so checkpoints at or below it count as
+		// already reached and do not replay their sound and fade on the first frame. A fresh start
+		// is at 0 and marks none.
+		markCheckpointsReached (Mathf.RoundToInt (getProgressUpToIndex (currIndexSpawn) * 100));
 		
 		//running the levels on the retry index all over again
 		for (int i = currIndexSpawn; i < enemyList.Count; i++) {
@@ -679,6 +684,19 @@
 		return getNumOfEnemiesUpToIndex (index) / numOfEnemies;
 	}
 
+	/// <summary>
+	/// Marks every checkpoint at or below the given percentage as reached; flags already set stay
+	/// set.
+	/// </summary>
+	private static void markCheckpointsReached (int progress) {
+		if (progress >= 25)
+			reached25 = true;
+		if (progress >= 50)
+			reached50 = true;
+		if (progress >= 75)
+			reached75 = true;
+	}
+
 	int prevProgress = -1;
 	
 	string fps = string.Empty;
@@ -697,39 +715,25 @@
 		
 		GUI.skin = guiSkin;
 		
-		// Each checkpoint fires once, on its exact percentage: it plays a sound and fades the grid
-		// from its color to black and then to white over 2 s.
-		switch (progress) {
-		case 25: {
-			if (!reached25) {
-				Color color = Color.black;
-				reached25 = true;
+		// Each checkpoint fires once, as soon as the percentage reaches or passes it, since with
+		// few enemies it can skip the exact value: 7 enemies give 14, 29, 43, 57, 71, 86 and 100.
+		// Only the highest newly passed checkpoint plays a sound and fades the grid from its color
+		// to black and then to white over 2 s; lower ones are marked reached with it. At 100% the
+		// win flow runs instead.
+		if (progress < 100) {
+			int checkpoint = 0;
+			if (progress >= 75 && !reached75)
+				checkpoint = 75;
+			else if (progress >= 50 && !reached50)
+				checkpoint = 50;
+			else if (progress >= 25 && !reached25)
+				checkpoint = 25;
+
+			if (checkpoint > 0) {
+				markCheckpointsReached (checkpoint);
 				MainGameAudioManager.playCheckpointSound ();
-				fadeBackground (gridSpriteRenderer.color, color, 2.0f);
-			}
-			break;
-		}
-			
-		case 50: {
-			if (!reached50) {	
-				Color color = Color.black;
-				reached50 = true;
-				MainGameAudioManager.playCheckpointSound ();
-				fadeBackground (gridSpriteRenderer.color, color, 2.0f);
-			}
-			break;
-		}
-
-		
-		case 75: {
-			if (!reached75) {
-				Color color = Color.black;
-				reached75 = true;
-				MainGameAudioManager.playCheckpointSound ();
-				fadeBackground (gridSpriteRenderer.color, color, 2.0f);
-			}
-			break;
-		}
+				fadeBackground (gridSpriteRenderer.color, Color.black, 2.0f);
+			}
 		}
 
 
